Entities whose to-many association matches no child rows come back with the collection property untouched, usually null, so code that loops over children must check for null first. Let users of the mapper opt in to getting an empty list instead. Default results must stay the same.

mapToMany goes straight from recording lastRow into its loop, and a row without a child key ends the collection there without consuming the row. For a parent with no children, that happens on the first pass, so nothing in the method has touched the collection property by then. Unless the entity's own constructor fills it, the property is null. "No children" then looks the same as "never mapped", and every consumer has to guard its loops.

I want this as a public switch on the mapper, next to the two association lists, and off by default. Some callers may read null as meaning something, and the select code that builds a mapper, adds its associations and returns map's result never sets such a switch, so it keeps what it gets today. It would have to set the switch itself before its own users could benefit. Creating the list in each entity's constructor would also work, but it spreads a mapping concern over every model and gives no choice per query.

The list has to be prepared before the loop, because the loop can end at once on an empty child key or not run at all when endOfRows is already true. I only create a list when getListType recognises the property as one and its value is null, so a list the entity already holds survives. A to-many association pointing at a non-list property stays as it is. total is not touched, so the caller's row stepping does not change. The property type needs a parameterless constructor and a setter; filling a null list with children probably needs the same already.

Take a parent with a null list whose only row has DBNull in the child key: today the property is still null afterwards and the method returns 0; with the switch on it holds a list with Count 0, and the return value is still 0. A test should pin down both settings for that row, a prefilled list that keeps its instance, and a parent with two children that ends up with exactly two. Nested to-many associations probably pass through the same method, which is worth one more case.

@@ -38,6 +38,13 @@
         public List<Association> associationsToOne;
 
         /// <summary>
+        /// When true, a to-many association without any child rows leaves an empty list on the
+        /// entity instead of an untouched property. Properties that are not lists are not
+        /// affected. The default is false; set it before map is called.
+        /// </summary>
+        public bool createEmptyLists = false;
+
+        /// <summary>
         /// Cursor over the rows of the first table of the DataSet given to map. map replaces it on
         /// every call, so the cursor state belongs to one map call at a time.
         /// </summary>
@@ -323,6 +330,16 @@
 
             DataRow lastRow = currentRow;
             
+            // Runs before the loop, so the list is there even when the first row has no child key.
+            // A list the entity already holds is kept, and no row is counted as stepped over.
+            if (createEmptyLists && getListType(pi) != null)
+            {
+                if (pi.GetValue(entity, null) == null)
+                {
+                    pi.SetValue(entity, Activator.CreateInstance(pi.PropertyType), null);
+                }
+            }
+
             while (!endOfRows)
             {
                 // A row without a child key ends the collection without consuming the row.
